When an edge is added to a ComNode that already holds an edge to the same target, the two are merged, but the sender NVL Guid and the RMP exchange variable of the second edge are silently lost. The result then depends on the order in which the links were added.

An edge should be able to bring these two values along into a merge. If the edge already listed has no value of its own, the merged edge should carry the one from the added edge. A value already assigned on the listed edge must still win, as today.

MergeEdges combines flags, direct I/O records and proxy mirror records from both of its arguments, but for the remaining two pieces of data it looks at one side only. It copies SenderNVL and RMPExchangeVar from e1 and never reads them from e2. The comment above it says so openly: any values set on e2 are dropped. So an edge that arrives with its exchange data already filled in loses that data as soon as it meets another edge to the same target.

What bothers me is less the loss itself than that it depends on order. Take an edge with DirectIo and no exchange data, and a second edge with RMP, a Guid G as SenderNVL and "xvar" as RMPExchangeVar. If the RMP edge is e1, the merged edge has flags 3, G and "xvar". If the DirectIo edge is e1, the merged edge also has flags 3, yet its SenderNVL is Guid.Empty and its RMPExchangeVar is just the starting text. The edge claims to be an RMP link but no longer knows which variable it uses, and nothing signals it.

With the new lines, the merged edge first adopts what e1 has and then what e2 has, and each adoption only fills a value that is still open. In the second ordering above, e1 contributes nothing, so G and "xvar" come from e2. In the first ordering, e1 fills both values and e2 finds nothing left to fill. Both orders now end with the same two values.

When both sides carry a value, I keep the one from e1. That is what MergeEdges does today, and I see no basis in these lines for preferring the newer one. Suppose e1 has "a" and e2 has "b": the result is "a" before and after. Throwing an exception on a conflict would be a new failure for callers that merge quietly now, and joining two variable names makes no sense. The two values are also decided independently, so e1 may supply the Guid while e2 supplies the variable.

The next question is how to tell that a value is still open. For SenderNVL this is easy, because the class summary states that a new edge starts at Guid.Empty, and an empty Guid cannot name a real NVL. HasSenderNVL therefore just compares with Guid.Empty. Setting Guid.Empty on purpose makes the edge count as having none, which seems the natural reading.

For RMPExchangeVar I prefer not to judge by the text. The property accepts any string, including null, and guessing from its content would mix up "never assigned" with "assigned something odd". A small bool that the setter raises says exactly what I need. An edge whose variable was assigned, whatever the text, keeps it in a merge, just as e1 does now. This relies on the constructor writing its starting text straight to the field and not through the property; it probably does, but I need to check it, because otherwise every new edge would count as assigned.

The same care applies inside the merge. If neither side has an assigned variable, the merged edge must stay open too, so that a third edge can still supply one. That is why AdoptExchangeData copies the variable only when the other edge really has one, instead of running the setter every time. For the Guid no such check is needed, since copying Guid.Empty over Guid.Empty changes nothing. A chain of merges such as DirectIo, DirectIo, then RMP with "xvar" therefore still ends up with "xvar".

I considered writing two conditional expressions directly in MergeEdges, which would be shorter. But knowing whether a value has been assigned belongs to ComEdge, and the bool would have to be exposed and handled from outside anyway. Keeping the rule in one method on the edge leaves MergeEdges stating only the precedence, e1 before e2, through the order of its two calls. The alternative of having callers assign the values only after all edges are added would work without touching this code, but it leaves the trap in place for the next caller.

As for the rest of the program, the generator code assigns RMPExchangeVar and SenderNVL through their setters on edges it holds, and both setters keep their names, types and stored values. The only difference a caller can notice is a merged edge that now holds a Guid or variable it formerly lacked. The summary of MergeEdges, the one on ComEdge and the header all need to describe the new rule, since the first would otherwise be false.

A test should merge the two edges from my example in both orders and expect flags 3, G and "xvar" each time. It should also pin that "a" on the listed edge beats "b" on the added one, that the Guid and the variable can come from different sides, and that a merge of two open edges stays open so a third edge can fill it. I should also confirm that the listed edge is the one passed as e1, because the precedence rests on that.

@@ -3,7 +3,9 @@
  * application path and carries its com address, per-Guid addresses, an address allocator, proxy
  * instances and two lists of ComEdges, one incoming and one outgoing. Each edge list is kept
  * sorted by the target's AppPath. Adding an edge whose target is already in the list merges the
- * two edges instead of adding a second one. ComEdge records flags, an NVL Guid, an RMP exchange
+ * two edges instead of adding a second one. The merged edge keeps the NVL Guid and the RMP
+ * exchange variable of the edge already listed, and takes from the added edge whichever of the
+ * two is still unassigned. ComEdge records flags, an NVL Guid, an RMP exchange
  * variable and the direct I/O and proxy mirror records that travel along the link.
  */
 namespace PELTELOR.ElreVia.Composer
@@ -250,7 +252,8 @@
 
 		/// <summary>
 		/// Flags are ORed, so RMP (1) merged with DirectIo (2) gives 3. SenderNVL and
-		/// RMPExchangeVar come only from e1, so any values set on e2 are dropped.
+		/// RMPExchangeVar are each taken from e1 if assigned there, otherwise from e2. When both
+		/// edges carry a value, the one on e2 is dropped.
 		/// </summary>
 		static ComEdge MergeEdges(ComEdge e1, ComEdge e2)
 		{
@@ -259,8 +262,9 @@
 				Fun.Join(e1.DirectIoInfos, e2.DirectIoInfos),
 				MergeMirrors(e1.DirectProxyMirrorInfos, e2.DirectProxyMirrorInfos)
 			);
-			ce.SenderNVL = e1.SenderNVL;
-			ce.RMPExchangeVar = e1.RMPExchangeVar;
+			// The order matters: e2 can only fill what e1 has left open.
+			ce.AdoptExchangeData(e1);
+			ce.AdoptExchangeData(e2);
 			return ce;
 		}
 
@@ -296,6 +300,7 @@
 
 	/// <summary>
 	/// A new edge starts with SenderNVL at Guid.Empty and RMPExchangeVar at an empty string.
+	/// Both count as unassigned then, and a merge may fill them from the other edge.
 	/// </summary>
 	internal class ComEdge
 	{
@@ -311,6 +316,8 @@
 		private IComNode m_target;
 		private Guid m_gdSendGVL;
 		private String m_stRMPExchangeVar;
+		// Raised by the RMPExchangeVar setter only, so the starting text does not count as a value.
+		private bool m_bRMPExchangeVarAssigned;
 
 		private List<DirectIoInfo> m_directIos;
 		private List<DirectProxyMirrorInfo> m_directMirrors;
@@ -348,10 +355,42 @@
 			set { m_gdSendGVL = value; }
 		}
 
+		/// <summary>
+		/// False as long as SenderNVL is Guid.Empty, also if it was set to that on purpose.
+		/// </summary>
+		public bool HasSenderNVL
+		{
+			get { return m_gdSendGVL != Guid.Empty; }
+		}
+
 		public String RMPExchangeVar
 		{
 			get { return m_stRMPExchangeVar; }
-			set { m_stRMPExchangeVar = value; }
+			set
+			{
+				m_stRMPExchangeVar = value;
+				m_bRMPExchangeVarAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once RMPExchangeVar has been set, whatever text it was given.
+		/// </summary>
+		public bool HasRMPExchangeVar
+		{
+			get { return m_bRMPExchangeVarAssigned; }
+		}
+
+		/// <summary>
+		/// Takes SenderNVL and RMPExchangeVar from the other edge, each only if this edge has none
+		/// yet. What neither edge has stays unassigned, so a later call can still fill it.
+		/// </summary>
+		public void AdoptExchangeData(ComEdge other)
+		{
+			if (!HasSenderNVL)
+				SenderNVL = other.SenderNVL;
+			if (!HasRMPExchangeVar && other.HasRMPExchangeVar)
+				RMPExchangeVar = other.RMPExchangeVar;
 		}
 		
 		public IList<DirectProxyMirrorInfo> DirectProxyMirrorInfos
